The liquid ignores the ingredients while a potion brews: it keeps its colour while they are dropped in, then changes in one go. Brewing the same potion twice in one sitting shows no change at all, because the liquid is already that colour. I want it to move part of the way, at an even rate, as each item lands, and arrive with the last one. It should return to its resting look whenever the brew menu reopens. A change that starts during another should continue from the colours on screen, and colour changes should leave no stray objects in the scene.

The brew should read as cause and effect: something falls in, the pot reacts. Today BrewPotionRoutine starts a PlopItem for every unit, waits waitTimeBetween after each, and only then starts TransitionColor(index, 2f). With two of one item and one of another at the default spacing, plops start at 0, 0.25 and 0.5 s, and the colour starts moving at 0.75 s whatever the items are doing. No single ingredient affects the liquid.

The second gap comes from the early exit in TransitionColor. It compares currentColor with the requested group and stops when they match. RaiseItem reopens the brew panel without touching the liquid, so after a brew of index 1 the pot stays at group 1. Choosing index 1 again asks for group 1 while currentColor is 1, and the whole colour change is skipped. Only walking up to the cauldron again asks for group 3.

The same check has a timing flaw. currentColor is written only when a transition finishes. Suppose the pot is left at group 1 and the opening transition back to 3 is still running when the player quickly picks index 1 with a single item. BrewPotionRoutine reaches the colour change after 0.5 plus 0.25 s, inside the opening second. currentColor is still 1, so the new transition stops at once, the older one carries on, and the reward rises out of a pot in group 3's colours.

With a different index, both coroutines run and write the same materials each frame, each blending between its own fixed endpoints. If I return the liquid to rest on every reopen, this overlap becomes easier to hit, so I can't bolt the steps onto the present coroutine. The colour needs a single owner.

TransitionColor also makes a bare GameObject to carry the blend factor in its y position, and nothing there destroys it. One transition per brew already leaves litter in the scene; one per ingredient would multiply it. A plain float does the same job.

So I model the liquid as one journey. leavingColor holds the colours on screen when the journey began, currentColor is the group it is heading for, shiftAmt says how far along it is, and shiftGoal says how far it may go for now. ShiftLiquid changes the destination or raises the goal, and Update moves the amount through AdvanceLiquid. Since only Update advances it, two shifts cannot fight.

I considered keeping the coroutine and stopping the previous one through a stored handle. That fixes the overlap, but each step would still need its own start colours and its own notion of progress. Update already reads materialB.color every frame to tint the drips, so advancing the liquid just before that read also keeps the tint in step within the frame.

Each plop knows its place in the order, so BrewPotionRoutine can hand PlopItem the fraction that its landing should unlock. I flatten the recipe into a list first, one entry per unit, and pass (i + 1f) / Count. The last entry gets exactly 1, so the pot heads fully for the target group, and no landing counter has to live on the component between brews.

Take three items and a colorB going from (0.2, 0.8, 0.2) to (0.8, 0.2, 0.8). Today all three fall into (0.2, 0.8, 0.2). In the new scheme the landings aim for (0.4, 0.6, 0.4), then (0.6, 0.4, 0.6), then the target. With a step time of 0.5 s and landings 0.25 s apart, the amount is about 0.17 at the second landing and about 0.42 at the third, and it reaches 1 half a second after that. The liquid visibly gathers pace instead of stopping between items.

For the quick repeat pick, say the opening shift from group 1 to 3 has covered 0.8 when the item lands. currentColor is already 3, because it now names the destination from the start, so asking for 1 begins a new journey from the blended colours on screen. The pot ends at group 1, without a jump. Picking the group it is already heading for simply lets the current shift finish, and a brew of the resting group still shows no shift, as today.

Some recipes may have no input items. No landing would ever move the liquid then, so that case keeps the present two-second change at the same point in the routine. At the other extreme, a long time1 could leave an item in the air when the reward is due. Just before RaiseItem I raise the goal to 1, which does nothing if the last landing has already done so. A late landing cannot pull the goal back, because ShiftLiquid ignores any goal at or below the current one.

The shift is now linear, where the tween applied whatever ease the library uses by default. With several short steps an even rate looks better to me, since an ease would restart at every landing. Time.deltaTime keeps it on scaled time, which is probably what the tween ran on too. A step time of zero set in the inspector would divide by zero, so I put a small floor under the duration.

stirBubbleColor is worked out today but never read, and Update gives the bubbles the drip tint every frame. I drop that local along with the coroutine. colorToUseForStir stays, since scenes probably hold a value for it, but its comment should admit that it has no effect. Making it work would change the look of the bubbles, which is a separate decision. The bubbles still play whenever a shift gets a new goal.

The methods that the brew panel calls, SelectedCard and Exit, keep their signatures, and the colorGrps array and ColorGrp's parameterless constructor still work for anything that sets up a cauldron in code. A test should give the four groups distinct colours, brew a three-unit recipe and check that materialB.color moves after the first landing and matches the index's group by the time the reward rises. It should also brew the same index twice without leaving, pick during the return to rest, and check that no extra objects remain from the colour changes.

@@ -3,9 +3,10 @@
  * player to standHook, switches camera, lighting and music, and opens UI_CauldronBrew, which calls
  * SelectedCard with a recipe and an index, and Exit to leave. SelectedCard picks a weighted random
  * reward, and BrewPotionRoutine then plays the stirring animations, drops each input item into the
- * pot, shifts the liquid to the index's colour group and raises the reward out. The brewing flag
- * blocks Exit for the whole routine, and spawned item models are tracked in instancedMeshes and
- * destroyed together.
+ * pot, shifts the liquid a step towards the index's colour group as each item lands and raises the
+ * reward out. The liquid returns to its resting group whenever the brew panel opens. The brewing
+ * flag blocks Exit for the whole routine, and spawned item models are tracked in instancedMeshes
+ * and destroyed together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +25,31 @@
         public Color colorB;
         public Color colorC;
         public Color colorD;
+
+        /// <summary>
+        /// Returns a new group with each colour blended from A to B. Neither input is changed.
+        /// </summary>
+        public static ColorGrp Lerp(ColorGrp A, ColorGrp B, float amt)
+        {
+            ColorGrp blended = new ColorGrp();
+            blended.colorA = Color.Lerp(A.colorA, B.colorA, amt);
+            blended.colorB = Color.Lerp(A.colorB, B.colorB, amt);
+            blended.colorC = Color.Lerp(A.colorC, B.colorC, amt);
+            blended.colorD = Color.Lerp(A.colorD, B.colorD, amt);
+            return blended;
+        }
     }
     public ColorGrp[] colorGrps;
     public ParticleSystem stirBubbles;
     /// <summary>
-    /// Index 0 to 3 into a group's colours, used for the stir bubbles.
+    /// Index 0 to 3 into a group's colours, meant for the stir bubbles. It has no effect: Update
+    /// gives the bubbles the drip tint every frame.
     /// </summary>
     public int colorToUseForStir;
+    /// <summary>
+    /// Seconds the liquid takes to move its next step once an item has landed in the pot.
+    /// </summary>
+    public float plopShiftTime = 0.5f;
     public Material materialA;
     public Material materialB;
     public ParticleSystem particlesC;
@@ -74,40 +93,64 @@
         }
     }
 
+    // The look of the pot between brews. It is group 3, so colorGrps needs at least four entries.
+    const int restingColor = 3;
+
+    // The group the liquid rests at or is heading for.
     int currentColor = -1;
+    // The colours on screen now, and those that were on screen when the current shift began.
+    ColorGrp shownColor;
+    ColorGrp leavingColor;
+    // How far the liquid has moved from leavingColor (0) to currentColor's group (1), how far it
+    // may move for now, and how much it moves per second.
+    float shiftAmt = 1f;
+    float shiftGoal = 1f;
+    float shiftSpeed;
+
     private void Awake()
     {
-        // Group 3 is the starting look, so colorGrps needs at least four entries.
-        currentColor = 3;
-        ApplyColor(colorGrps[3], colorGrps[3], 1f);
+        currentColor = restingColor;
+        ApplyColor(colorGrps[restingColor]);
     }
 
     public float time = 1f;
 
-    IEnumerator TransitionColor(int to, float t)
-    {
-        // currentColor changes only when a transition finishes, so a transition to the current
-        // group is skipped.
-        if (currentColor == to) yield break;
-        // A bare GameObject is created at the origin, and its y position, tweened from 0 to 1 over
-        // t seconds, serves as the blend factor.
-        Transform cubeHelper = new GameObject().transform;
-        ColorGrp current = colorGrps[currentColor];
-        ColorGrp desired = colorGrps[to];
-        Color stirBubbleColor = (new Color[] { desired.colorA, desired.colorB, desired.colorC, desired.colorD })[colorToUseForStir];
+    /// <summary>
+    /// Lets the liquid move towards a colour group, up to goal (0 to 1) of the way, arriving there
+    /// after duration seconds. Update does the moving.
+    /// </summary>
+    void ShiftLiquid(int to, float goal, float duration)
+    {
+        if (currentColor != to)
+        {
+            // A new destination starts from the colours on screen, so a shift that interrupts
+            // another one does not jump.
+            leavingColor = shownColor;
+            currentColor = to;
+            shiftAmt = 0f;
+            shiftGoal = 0f;
+        }
+        // The goal only ever rises on the way to one group. A liquid that already rests there has
+        // a goal of 1, so nothing happens to it.
+        if (goal <= shiftGoal) return;
+        shiftGoal = goal;
+        // The floor keeps a duration of zero from dividing by zero.
+        shiftSpeed = (goal - shiftAmt) / Mathf.Max(duration, 0.01f);
         stirBubbles.Play();
-        var tween = cubeHelper.ZKpositionTo(Vector3.up, t); tween.start();
-        while (tween.isRunning())
-        {
-            float delta = cubeHelper.transform.position.y;
-            ApplyColor(current, desired, delta);
-            yield return null;
-        }
-        currentColor = to;
+    }
+
+    void AdvanceLiquid()
+    {
+        if (shiftAmt >= shiftGoal) return;
+        shiftAmt = Mathf.MoveTowards(shiftAmt, shiftGoal, shiftSpeed * Time.deltaTime);
+        ApplyColor(ColorGrp.Lerp(leavingColor, colorGrps[currentColor], shiftAmt));
     }
 
     private void Update()
     {
+        // The liquid moves first, so the drip tint below uses this frame's colour.
+        AdvanceLiquid();
+
         // The drip tint is materialB's colour at 65% brightness, e.g. (1, 0.5, 0.2) becomes (0.65,
         // 0.325, 0.13); the factor's alpha is 1, so alpha is unchanged. It is reapplied every
         // frame so it follows colour transitions.
@@ -120,12 +163,14 @@
         GraphicsLibrary.RecolourParticles(stirBubbles.transform, dripsCol, false, false);
     }
 
-    void ApplyColor(ColorGrp A, ColorGrp B, float amt)
-    {
-        materialA.SetColor("_MainColor", Color.Lerp(A.colorA, B.colorA, amt));
-        materialB.color = Color.Lerp(A.colorB, B.colorB, amt);
-        GraphicsLibrary.RecolourParticles(particlesC.transform, Color.Lerp(A.colorC, B.colorC, amt), false, false);
-        GraphicsLibrary.RecolourParticles(particlesD.transform, Color.Lerp(A.colorD, B.colorD, amt), false, false);
+    void ApplyColor(ColorGrp shown)
+    {
+        // Remembered so that the next shift can start from what is on screen.
+        shownColor = shown;
+        materialA.SetColor("_MainColor", shown.colorA);
+        materialB.color = shown.colorB;
+        GraphicsLibrary.RecolourParticles(particlesC.transform, shown.colorC, false, false);
+        GraphicsLibrary.RecolourParticles(particlesD.transform, shown.colorD, false, false);
     }
 
     void Brew(PlayerInteraction i)
@@ -154,9 +199,8 @@
         yield return new WaitForSecondsRealtime(1.5f);
         CameraLerp.InstantSwitch(camTarget, cauldronSetting, false);
         OverrideLighting(true);
-        // Returns the liquid to group 3 when an earlier brew left another colour; otherwise the
-        // transition is skipped.
-        StartCoroutine(TransitionColor(3, 1f));
+        // Does nothing when the liquid already rests at, or is returning to, the resting group.
+        ShiftLiquid(restingColor, 1f, 1f);
         ManagerSingleton<UIManager>.I().GetPanel<UI_CauldronBrew>(null, 0, 120).Init(this);
 
         // The current track is saved here and restored by Exit.
@@ -252,16 +296,27 @@
         CameraLerp.InstantSwitch(camTarget, cameraSetting2, false);
         yield return new WaitForSecondsRealtime(0.5f);
 
-        // Each unit of each input item gets its own plop: two of one item and one of another start
-        // plops at 0, 0.25 and 0.5 s with the default spacing.
+        // One entry per unit of each input item, in recipe order.
+        List<CollectableItem> toPlop = new List<CollectableItem>();
         for (int i = 0; i < rec.inItems.Length; i++)
             for (int j = 0; j < rec.inItems[i].amt; j++)
-            {
-                StartCoroutine(PlopItem(rec.inItems[i].itm));
-                yield return new WaitForSecondsRealtime(waitTimeBetween);
-            }
-        StartCoroutine(TransitionColor(index, 2f));
+                toPlop.Add(rec.inItems[i].itm);
+
+        // Each entry gets its own plop: two of one item and one of another start plops at 0, 0.25
+        // and 0.5 s with the default spacing, and their landings let the liquid move to 1/3, 2/3
+        // and all of the way to the index's group.
+        for (int i = 0; i < toPlop.Count; i++)
+        {
+            StartCoroutine(PlopItem(toPlop[i], index, (i + 1f) / toPlop.Count));
+            yield return new WaitForSecondsRealtime(waitTimeBetween);
+        }
+        // Without input items there is no landing to move the liquid, so it shifts in one go.
+        if (toPlop.Count == 0)
+            ShiftLiquid(index, 1f, 2f);
         yield return new WaitForSeconds(1.5f);
+        // Normally the last landing has done this already; it matters when an item is still in the
+        // air as the reward starts to rise.
+        ShiftLiquid(index, 1f, plopShiftTime);
         // brewing stays true until the reward has been shown and the brew panel has reopened.
         yield return StartCoroutine(RaiseItem());
         brewing = false;
@@ -331,6 +386,9 @@
 
         ManagerSingleton<UIManager>.I().GetPanel<UI_CauldronBrew>(null, 0, 120).Init(this);
 
+        // Back to the resting look, so that brewing the same potion again shows its colour change.
+        ShiftLiquid(restingColor, 1f, 1f);
+
         // Models from this brew, including the plopped items, are destroyed after the brew panel
         // reopens.
         DestroyInstancedMeshes();
@@ -369,7 +427,8 @@
 
     public AudioSequence bubble;
 
-    IEnumerator PlopItem(CollectableItem itm)
+    // liquidGoal is how far towards group toColor the liquid may move once this item has landed.
+    IEnumerator PlopItem(CollectableItem itm, int toColor, float liquidGoal)
     {
         Transform msh = GenerateMeshOfItem(spawnItemSpot, itm).transform;
 
@@ -380,6 +439,7 @@
         // tween then carries the item on to plopSpot2.
         yield return new WaitForSeconds(time1 - 0.02f);
         ServiceSingleton<AudioManager>.I().PlaySequence3D(plop, plopSpot.position);
+        ShiftLiquid(toColor, liquidGoal, plopShiftTime);
         (tween as ITweenable).stop(true);
         tween = msh.transform.ZKpositionTo(plopSpot2.position, time2).setEaseType(ease2);
         tween.start();
